The test fixture can run the bridge with a League or without one, but the choice is fixed when it starts. A test cannot check what happens when the League goes down during a ride and later returns, or when it comes up after the bridge. I'd like tests to be able to take the League stand-in away and bring it up while the same bridge keeps running, with the League always at the address the bridge was given. A shared fixture should be easy to leave with its League running. Existing ways of starting the fixture must behave as they do now.

The fixture decides once, in its private constructor, whether there is a League. With `liga` true it starts the stand-in on port 0, reads the address it printed into `LeagueUrl`, and hands that address to the bridge. With `liga` false it opens a `TcpListener` on a free loopback port, notes the port, stops the listener and gives the bridge that dead address. After that nothing public touches the `league` process until `Dispose` kills it together with the bridge.

So a test has two worlds to pick from, League always there or League never there. The interesting case for a client that uploads rides is the one in between: the League answers, stops answering, and answers again. Today a test would have to approximate it with two fixtures and two bridges, and then the client has to be pointed at another bridge address, which is not the same situation at all.

What makes the in-between case possible is that the bridge receives the League address as a plain argument at start. If a League process goes away and a new one listens at the same address, the bridge needs no news of it. I assume the bridge opens a connection per League call, or at least reconnects; that is probably so, but it should be confirmed with the first test that uses this.

The address therefore has to outlive the process. At present it sits in the local `leagueArg` and, for the variant without a League, is lost once the constructor returns. I turn it into a readonly field, `adresLigi`, set in both branches. The data folder is needed again too, because a League started through `ZDanymiLigi` must come back serving the same folder, so the constructor argument is kept in a `daneLigi` field.

Starting the League then belongs in one place used by both the constructor and the restart. `WlaczLige` takes a port: the constructor passes 0 as now, and the restart passes the port taken from `adresLigi`. Keeping the argument string in a single method matters, since a second copy could easily forget the `--data` part, and a test would then quietly read different data after the outage.

Take a default fixture whose League happens to land on port 41000. Under the present lines the League gets `--port 0`, `LeagueUrl` ends in 41000, and that state holds until `Dispose`. Under the new lines the start is identical. After `ZatrzymajLige` the `league` field is null and `LeagueUrl` still ends in 41000, with nothing of ours listening there. After `UruchomLige` a new process gets `--port 41000`, so both the bridge and anything using `LeagueUrl` directly find it where they left it.

The second example is `BezLigi`. Say the listener is given port 42000. Today the bridge is told 42000, `LeagueUrl` is null, and League calls get code 0 for the life of the fixture. With the new code that is exactly the starting state, but `UruchomLige` can then start a League with `--port 42000`, and `LeagueUrl` becomes non-null at that moment. That gives the late League without another factory. It also means `LeagueUrl` needs a private setter and its comment has to say when it is null.

I considered having the constructor take a flag, or adding a bridge option to fake an outage. A flag cannot express a change in the middle of a test, and a faked outage would exercise the stand-in's pretence rather than a refused connection. Killing the real process is closer to what the client meets, and the fixture already owns that process.

A fixture used through `IClassFixture` is shared by every test in the class, which makes a forgotten restart nasty: an assertion that fails during the outage would leave the remaining tests without a League. Hence a third method, `PrzerwaLigi`, which stops the League and returns an `IDisposable` that starts it again when the `using` block ends, whether or not the test failed. The plain pair remains for tests that own their fixture and for the late start.

Repeated calls should be harmless. `ZatrzymajLige` with no League does nothing, because the shared `Zakoncz` helper skips null. `UruchomLige` returns at once when the process is alive; if the process has died by itself, the old handle is released before a new one starts. Disposing the outage object twice is fine for the same reason. One consequence to document is that an outage on a `BezLigi` fixture ends with a League running, since the end of the block always brings it up.

`Dispose` currently holds the kill, the wait of up to 5000 ms and the release inside a loop over bridge and league. An outage needs precisely those steps for one process, so I move them into `Zakoncz` and have `Dispose` call it for the bridge first and the league second, as the loop does. A fixture disposed during an outage has a null `league`, which is already a legal state today because `BezLigi` produces it.

Two limits are worth stating. Between stop and start another program could take the port; the `BezLigi` variant already accepts that kind of gap, and a League unable to bind will probably surface as the existing failure to start. Also, the returning League is a new process, so anything the old one kept only in memory is gone. Tests that expect an upload to survive must not rely on that, and the comment on `UruchomLige` says so.

The signatures that tests use now, `Z`, `ZDanymiLigi`, `BezLigi`, `Klient` and the two addresses, stay compatible. A test for this should pin four things: a League call through the bridge succeeds, fails during the outage, and succeeds again on the same client without a new bridge address; `LeagueUrl` is equal before and after; a `BezLigi` fixture goes from code 0 to a real answer once the League is started; and a fixture on a temporary data folder still serves that folder after the restart.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Starts the League and bridge stand-ins (stubs/league, stubs/bridge) on free local ports and
     /// stops them on Dispose. Use as IClassFixture&lt;Serwery&gt;; <see cref="BezLigi"/> starts a bridge
-    /// whose League address has nothing listening.
+    /// whose League address has nothing listening. <see cref="ZatrzymajLige"/>, <see cref="UruchomLige"/>
+    /// and <see cref="PrzerwaLigi"/> take the League away and bring it up while the bridge keeps running.
     /// </summary>
     public sealed class Serwery : IDisposable
     {
@@ -22,9 +23,16 @@
         /// <summary>Each stand-in is built once per test run, so an edited stand-in is never run stale.</summary>
         static readonly System.Collections.Generic.HashSet<string> Zbudowane = new System.Collections.Generic.HashSet<string>();
         Process league, bridge;
-
-        /// <summary>http://127.0.0.1:PORT of the League stand-in (null without one); set STANDIN_HOSTS league.example to it.</summary>
-        public string LeagueUrl { get; }
+        /// <summary>Data folder the League serves from; null when none was given.</summary>
+        readonly string daneLigi;
+        /// <summary>The League address the bridge was started with; the same whether or not the League is up.</summary>
+        readonly string adresLigi;
+
+        /// <summary>
+        /// http://127.0.0.1:PORT of the League stand-in; set STANDIN_HOSTS league.example to it.
+        /// Null until a League has run, and kept while it is stopped.
+        /// </summary>
+        public string LeagueUrl { get; private set; }
         /// <summary>ws://127.0.0.1:PORT of the bridge stand-in.</summary>
         public string BridgeUrl { get; }
 
@@ -32,25 +40,24 @@
 
         Serwery(bool liga, string daneLigi, params string[] bridgeArgs)
         {
-            string leagueArg;
+            this.daneLigi = daneLigi;
             if (liga)
             {
-                league = Start("league", "League", "--port 0" + (daneLigi != null ? " --data \"" + daneLigi + "\"" : ""));
-                LeagueUrl = Czytaj(league, "league listening on ");
-                leagueArg = LeagueUrl;
+                WlaczLige(0);
+                adresLigi = LeagueUrl;
             }
             else
             {
                 var wolny = new TcpListener(IPAddress.Loopback, 0);
                 wolny.Start();
-                leagueArg = "http://127.0.0.1:" + ((IPEndPoint)wolny.LocalEndpoint).Port;
+                adresLigi = "http://127.0.0.1:" + ((IPEndPoint)wolny.LocalEndpoint).Port;
                 wolny.Stop();
             }
-            bridge = Start("bridge", "Bridge", "--port 0 --league " + leagueArg + " " + string.Join(" ", bridgeArgs));
+            bridge = Start("bridge", "Bridge", "--port 0 --league " + adresLigi + " " + string.Join(" ", bridgeArgs));
             BridgeUrl = Czytaj(bridge, "bridge listening on ");
         }
 
-        /// <summary>A bridge alone: League calls through it get code 0.</summary>
+        /// <summary>A bridge alone: League calls through it get code 0, unless <see cref="UruchomLige"/> starts a League later.</summary>
         public static Serwery BezLigi() => new Serwery(false, null);
 
         /// <summary>Both stand-ins; extra bridge flags such as "--run" or "--course-m 500".</summary>
@@ -67,6 +74,48 @@
             return c;
         }
 
+        /// <summary>
+        /// Stops the League stand-in while the bridge keeps running. <see cref="LeagueUrl"/> keeps its
+        /// value, with nothing listening there. Does nothing when there is no League.
+        /// </summary>
+        public void ZatrzymajLige()
+        {
+            Zakoncz(league);
+            league = null;
+        }
+
+        /// <summary>
+        /// Starts the League stand-in at the address the bridge already has: again after
+        /// <see cref="ZatrzymajLige"/>, or for the first time after <see cref="BezLigi"/>. It is a new
+        /// process on the same data folder, so what the old one held only in memory is gone.
+        /// Does nothing when the League is up.
+        /// </summary>
+        public void UruchomLige()
+        {
+            if (league != null && !league.HasExited) return;
+            ZatrzymajLige();
+            WlaczLige(new Uri(adresLigi).Port);
+        }
+
+        /// <summary>
+        /// A League outage for the length of a using block; the League is up after it, also when the
+        /// test fails inside. Meant for a fixture shared by several tests.
+        /// </summary>
+        public IDisposable PrzerwaLigi()
+        {
+            ZatrzymajLige();
+            return new Przerwa(this);
+        }
+
+        sealed class Przerwa : IDisposable
+        {
+            readonly Serwery serwery;
+
+            public Przerwa(Serwery serwery) { this.serwery = serwery; }
+
+            public void Dispose() => serwery.UruchomLige();
+        }
+
         /// <summary>Runs frames (real time passes between them) until the condition holds; false after the timeout.</summary>
         public static bool Czekaj(Func<bool> warunek, float sekundy = 15f)
         {
@@ -78,6 +127,13 @@
                 Player.Frame();
             }
             return true;
+        }
+
+        /// <summary>Starts the League stand-in on the given port (0: any free one) and waits until it listens.</summary>
+        void WlaczLige(int port)
+        {
+            league = Start("league", "League", "--port " + port + (daneLigi != null ? " --data \"" + daneLigi + "\"" : ""));
+            LeagueUrl = Czytaj(league, "league listening on ");
         }
 
         static Process Start(string folder, string name, string args)
@@ -128,15 +184,19 @@
         /// <summary>Debug or Release, the same as this test build (…/bin/CONFIG/net10.0/).</summary>
         static string Configuration() => new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)).Parent.Name;
 
+        /// <summary>Kills the process with its children and releases it; null is skipped.</summary>
+        static void Zakoncz(Process p)
+        {
+            if (p == null) return;
+            if (!p.HasExited) p.Kill(true);
+            p.WaitForExit(5000);
+            p.Dispose();
+        }
+
         public void Dispose()
         {
-            foreach (Process p in new[] { bridge, league })
-            {
-                if (p == null) continue;
-                if (!p.HasExited) p.Kill(true);
-                p.WaitForExit(5000);
-                p.Dispose();
-            }
+            Zakoncz(bridge);
+            Zakoncz(league);
         }
     }
 }
